The wrapper around a multi-block range hands out its blocks, but it cannot say which block a given cell belongs to. Anyone holding a row and column has to fetch and measure each block themselves. Let callers ask the areas wrapper directly for the 1-based position of the block holding a sheet row and column: the first match if blocks overlap, and 0 if none does.

The wrapper's header describes its job: it stands in front of an Excel Areas collection, the separate blocks of a multi-block range, and gives callers RangeWrap objects instead of raw interop ranges. That covers handing blocks out, but nothing there relates a cell to a block. Someone who has a sheet row and column must take each wrapped block, work out its bounds and compare. As the header says members go through a delegate passed to the office accessor, such a walk from outside probably costs several accessor calls per block.

I want the question answered where the interop collection already lives. A method on AreasWrap, FindAreaIndex, takes a row and a column and does the whole search inside one AccessXlReturn delegate. It returns an index rather than a RangeWrap, because the position is useful in itself and no wrapper gets built for blocks that do not match. Excel counts areas from 1, so 0 is free to mean that no block holds the cell, and the result needs no nullable or exception. I considered asking Excel to intersect each block with a cell, but that needs a sheet and a cell object; four integer comparisons on Row, Column, Rows.Count and Columns.Count are enough.

Take a range whose blocks are A1:B3 and D5:E6. For row 5, column 4, the wrapper today offers no answer, and the caller has to find out by measuring. With the new method, the first block fails because 5 is not below 1 + 3, the second passes because 5 lies in 5 to 6 and 4 lies in 4 to 5, and the result is 2. For row 7, column 4, the second block fails too, since 7 is not below 5 + 2, and the result is 0.

Some cases deserve care. Excel lets blocks overlap, so a cell can sit in two of them; the loop runs upward from 1 and stops at the first hit, which the summary states. A row or column of zero or less matches nothing and gives 0. The upper bounds are exclusive, so a single-cell block matches exactly its own cell. Row and column carry no sheet, so it remains the caller's business to ask about the right one. The bounds helper touches interop objects without its own accessor call, so it must only run inside the delegate, and the header should speak of public members when it describes that rule.

The range wrapper builds this class with new AreasWrap(mXlRange.Areas), and the constructor call needs no change. I leave the IAreas interface alone, because other implementers probably exist and would stop compiling; code that holds only the interface therefore needs the concrete type to ask the question. A test should pin down a hit in the second block, both far edges of a block, the cell just past each edge, an overlap returning the lower index, and a miss returning 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel Areas collection, which holds the separate blocks of a multi-block range, behind
- * the IAreas interface, so callers get RangeWrap objects instead of raw interop ranges. Each
- * member reads the interop object inside a delegate passed to the session's office accessor. The
- * nested enumerator does the same for each item it yields.
+ * the IAreas interface, so callers get RangeWrap objects instead of raw interop ranges. It can
+ * also tell which block holds a given cell. Each public member reads the interop object inside a
+ * delegate passed to the session's office accessor. The nested enumerator does the same for each
+ * item it yields.
  */
 using dramevel.ip.bi.pioneer.addins.officewrap;
 using dramevel.ip.bi.pioneer.excel.xl;
@@ -66,6 +67,39 @@
 
     #endregion  ----------------------------  IAreas Members  ------------------------------
 
+    #region cell lookup
+
+    /// <summary>
+    /// Gives the 1-based index of the first block that holds the cell at the given sheet row and
+    /// column, or 0 when no block holds it.
+    /// </summary>
+    public int FindAreaIndex(int iRow, int iColumn)
+    {
+      return GetOfficeAccessor().AccessXlReturn(delegate()
+      {
+        int areaCount = mXlAreas.Count;
+        for (int index = 1; index <= areaCount; index++)
+        {
+          if (HoldsCell(mXlAreas[index], iRow, iColumn))
+            return index;
+        }
+        return 0;
+      });
+    }
+
+    /// <summary>
+    /// Reads the interop range directly, so call it only from inside an accessor delegate.
+    /// </summary>
+    private static bool HoldsCell(Microsoft.Office.Interop.Excel.Range iXlArea, int iRow, int iColumn)
+    {
+      int firstRow = iXlArea.Row;
+      int firstColumn = iXlArea.Column;
+      return iRow >= firstRow && iRow < firstRow + iXlArea.Rows.Count
+        && iColumn >= firstColumn && iColumn < firstColumn + iXlArea.Columns.Count;
+    }
+
+    #endregion
+
     #region helpers
 
     private CrOfficeAccessor GetOfficeAccessor()
